A mistake in the text tables gets through the content build too easily. A row with a forgotten translation shifts later languages into the wrong column, or fails with a bare index error that does not say which row is at fault. Doubled keys, empty texts, message keys that differ from their English text, malformed item keys, missing quest steps and sidequest levels that differ between languages are not noticed at all. Reading the tables should fail on any of these, with a message naming the row and what is wrong. Correct tables must give exactly what they give today.

The tables carry a lot of rules, and today those rules live only in comments. The class summary says every row needs one cell for the key and one per language, seven for the six languages. The comment on the message table says the key must match the English text character for character. The file header gives the three forms of item keys. None of this is tested when the tables are read: Of and All index into the row and take whatever stands there.

The shift is the worst case. Both methods read language l from column 1 + l. If somebody forgets the Italian cell of a row, that row has six cells, and language 1 reads the Russian text, language 2 the Spanish one, and so on. Only language 5 goes past the end and throws IndexOutOfRangeException, which says nothing about the row. A row with an extra cell is quieter still: if the stray cell is in the middle, the later languages read the wrong text and nothing throws.

The other mistakes never throw here. Of does not merge rows with the same key, so both pairs come back, and the dictionary written from them probably causes trouble only when the game loads it. An empty text becomes one empty string. A message key with a typo is a perfectly good pair that the game's lookup never finds, so the player probably sees English in a translated game.

Quests and sidequests have their own trap, because one cell packs several lines. The title is index 0 and the steps follow, so a translation that lost a line gives a shorter array for that language only. Take Q_LostRing with an Italian cell of two lines: Of with language 1 returns an array of two strings today, and whoever asks for index 2 finds nothing there. With the check the same call throws an InvalidOperationException saying: Texts: the row "Q_LostRing" has 2 lines in ita, not 3.

For the sidequests the count is not enough. Their level lines are read by Sidequest_Factory and are meant to stay in English in every language. If somebody translates "kill 2 slime to gain: 30 gold" in the German cell, the count still matches but the line no longer has the form that is read. So for that table I also compare every line after the first with the English one. The first line is the description and has to differ, so the comparison starts at index 1.

I put the check inside the two readers and not in a separate step that somebody must remember to call. Dictionaries.cs gets its four dictionaries per language through Of, and Fonts.cs enumerates All, so every use of the tables goes through one or the other. Neither needs a change, because the signatures and the results for correct tables stay. A static constructor would also run without being asked, but its exception arrives wrapped in a TypeInitializationException, which hides the message I want in front of the maintainer.

The check needs to know how wide a row should be, and it should name a language when one text is wrong. I therefore keep a short list of column names next to the tables, in the order the header gives: eng, ita, rus, spa, ger, cn. It repeats what Program.Languages says about the order, and I accept that because the list describes the columns as they are written here. If the program gains a language and the tables do not, language 6 still ends in the index error, as it does now. If the list grows, every row that lacks the new column is refused by name, which is just what someone adding a language needs.

Some rules hold for any table: full rows, keys that stand once, no empty text. The rest belong to one table, and I select them by comparing the table reference with Events, ItemNames, Quests or Sidequests. That keeps Of usable with any table a caller passes, with only the common rules applied. I do not ask for equal line counts in messages or item names, since nothing here gives their line index a meaning, and a longer translation might well need another line.

The order of the tests matters. The width comes first, since everything after it indexes into the row. The message has to survive a row with no cells at all, so it falls back to an empty key instead of reading index 0. For item keys I parse the part after the prefix as a number above zero and then compare the key with prefix plus number. IT_1 passes, while IT_01, "IT_ 1" and IT_x do not, because they are not the form a lookup by id would probably build.

The cost is small. The whole table is tested on each call to Of, so once per table and language, and All tests each table as it reaches it. These are short tables in a build tool, so I see no reason to remember that a table has passed. All stays lazy, which means a mistake in it surfaces during enumeration and not at the call. Of throws before it returns any list, so a short row now stops even language 0, where today the earlier languages are handed out before the last one fails.

Several comments have to follow. The remarks in Of that both pairs of a doubled key come back and that an empty text becomes one empty string are no longer true. The one about a language past the last column remains right. The comments above the quests and sidequests should state the rule about their lines, because that is where a translator works.

A test should pin down that Of still gives ("IT_1", ["Pozione"]) for ItemNames and language 1, and that all four tables pass in every language. I expect the present rows to pass, but a build has to confirm it. Beyond that, small tables passed to Of cover the common rules: six cells, eight cells, a doubled key, an empty text, and an empty table that still gives an empty list. The rules tied to one table need a row spoiled in place and restored afterwards, since they go by the reference.

@@ -2,6 +2,9 @@
 // order of Program.Languages (eng ita rus spa ger cn); "\n" separates the lines (the words) of an entry.
 // Event_Dictionary: the key is the English text of a message line or choice (Game_Message.add_texts looks it up).
 // Item_Dictionary: keys IT_<id>, WE_<id>, AR_<id>. QuestLog: the quest key, then its title and step texts.
+// A mistake in a table (a missing text, a doubled key, a quest step left out of one language) is thrown with the
+// key of its row when the table is read; see Check.
+using System;
 using System.Collections.Generic;
 
 namespace ContentBuilder
@@ -10,10 +13,16 @@
     /// Each row holds its key at index 0 and then one text per language, in the order of
     /// Program.Languages. Both Of and All read language l from column 1 + l, so every row needs 1 +
     /// Languages.Length cells (seven for the six languages). A new language means a new column in
-    /// every row of every table.
+    /// every row of every table, and its name in Columns.
     /// </summary>
     static class Texts
     {
+        /// <summary>
+        /// The languages of the text columns: column 1 + c holds the text in Columns[c]. Check takes
+        /// the width of a row from here, and the name of the language whose text is wrong.
+        /// </summary>
+        static readonly string[] Columns = { "eng", "ita", "rus", "spa", "ger", "cn" };
+
         /// <summary>
         /// The key column repeats the English column because the key must match, character for
         /// character, the string a Maps event passes to Text or to a 102 choice. For example,
@@ -74,7 +83,8 @@
         /// A cell packs the title and the step texts into one string separated by "\n". After Of
         /// splits the English Q_LostRing cell, index 0 is "The lost ring" and indexes 1 and 2 are
         /// the two step lines. Map001's quest giver names this same key in its log_start_quest and
-        /// log_add_quest calls.
+        /// log_add_quest calls. A step is known by its index, so Check wants as many lines in every
+        /// language as in English.
         /// </summary>
         public static readonly string[][] Quests =
         {
@@ -89,6 +99,7 @@
 
         // Sidequests: the key (its English name), then its description and its levels as Sidequest_Factory reads
         // them ("kill <count> <enemy or tag> to gain: <count> gold|<item>"), the levels in English in every language.
+        // Check refuses a row whose level lines are not the same in all of them.
         public static readonly string[][] Sidequests =
         {
             new[] { "Slime hunt",
@@ -103,13 +114,14 @@
         /// <summary>The entries of a table in language number l.</summary>
         public static List<KeyValuePair<string, string[]>> Of(string[][] table, int l)
         {
-            // A new list is built on each call and keeps the table's row order. Rows with the same
-            // key are not merged, so both pairs come back. An empty table gives an empty list.
+            // The whole table is checked first, so a mistake in any language stops every language.
+            Check(table);
+            // A new list is built on each call and keeps the table's row order. Check has refused
+            // doubled keys, so each key comes back once. An empty table gives an empty list.
             List<KeyValuePair<string, string[]>> entries = new List<KeyValuePair<string, string[]>>();
             // For example, Of(ItemNames, 1) reads row[2] of the IT_1 row, so the pair is ("IT_1",
-            // ["Pozione"]). A text with no '\n' becomes a one-element array, and an empty text
-            // becomes one empty string. If l goes past the last language column, the row access
-            // throws IndexOutOfRangeException.
+            // ["Pozione"]). A text with no '\n' becomes a one-element array. If l goes past the
+            // last language column, the row access throws IndexOutOfRangeException.
             foreach (string[] row in table)
                 entries.Add(new KeyValuePair<string, string[]>(row[0], row[1 + l].Split('\n')));
             return entries;
@@ -124,8 +136,69 @@
             // not produced. The Sidequests cells carry their English level lines in every
             // language, so Latin letters reach the cn set as well.
             foreach (string[][] table in new[] { Events, ItemNames, Quests, Sidequests })
+            {
+                // A mistake is thrown when the enumeration reaches its table.
+                Check(table);
                 foreach (string[] row in table)
                     yield return row[1 + l];
+            }
+        }
+
+        /// <summary>
+        /// Throws at the first mistake in a table. Every table needs full rows, keys that stand
+        /// only once and no empty text; the tables of this class have rules of their own besides.
+        /// </summary>
+        static void Check(string[][] table)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string[] row in table)
+            {
+                if (row.Length != 1 + Columns.Length)
+                    throw Mistake(row, "has " + row.Length + " cells, not " + (1 + Columns.Length));
+                if (!keys.Add(row[0]))
+                    throw Mistake(row, "has a key that is already in the table");
+                for (int c = 0; c < Columns.Length; c++)
+                    if (string.IsNullOrEmpty(row[1 + c]))
+                        throw Mistake(row, "has no text in " + Columns[c]);
+
+                if (table == Events && row[0] != row[1])
+                    throw Mistake(row, "has a key that differs from its English text");
+                if (table == ItemNames && !IsItemKey(row[0]))
+                    throw Mistake(row, "has a key that is not IT_, WE_ or AR_ with an id");
+                if (table == Quests || table == Sidequests)
+                    CheckLines(row, table == Sidequests);
+            }
+        }
+
+        // Every language needs as many lines as English; with sameLevels, all lines after the first must be equal too.
+        static void CheckLines(string[] row, bool sameLevels)
+        {
+            string[] english = row[1].Split('\n');
+            for (int c = 1; c < Columns.Length; c++)
+            {
+                string[] lines = row[1 + c].Split('\n');
+                if (lines.Length != english.Length)
+                    throw Mistake(row, "has " + lines.Length + " lines in " + Columns[c] + ", not " + english.Length);
+                for (int i = 1; sameLevels && i < lines.Length; i++)
+                    if (lines[i] != english[i])
+                        throw Mistake(row, "has a level " + i + " in " + Columns[c] + " that differs from English");
+            }
+        }
+
+        // Comparing with prefix + id refuses spellings such as IT_01, which also parse as a number.
+        static bool IsItemKey(string key)
+        {
+            int id;
+            foreach (string prefix in new[] { "IT_", "WE_", "AR_" })
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    return int.TryParse(key.Substring(prefix.Length), out id) && id > 0 && key == prefix + id;
+            return false;
+        }
+
+        static InvalidOperationException Mistake(string[] row, string what)
+        {
+            string key = row.Length > 0 ? row[0] : "";
+            return new InvalidOperationException("Texts: the row \"" + key + "\" " + what + ".");
         }
     }
 }
